The history adapter test only counts what reaches the inner adapter. Two calls with the wrong sender, the wrong level or missing arguments would pass just as well as two correct ones, although forwarding is half of that adapter's job. The tests should show that every kept message arrives at the inner adapter in order, with its sender, level and finished text intact. This should also hold when an argument itself contains braces, and when one history adapter wraps another. The existing checks on the history lines must stay at least as strict.

The history adapter has two duties: it keeps lines, and it hands each one on to the adapter it wraps. The present test treats these very unequally. The history is split on newlines, its length is compared with 2, and both lines are checked by their endings, which include level, sender and text. For the inner adapter there is a single check, that inner.formats.Count is 2.

The cause is in NullAdapter. Its print method receives sender, level, format and args, but stores only format. Nothing about the sender, the level or the arguments survives the call, so the test could not assert on them even if it wanted to. The formats it does store are never compared with anything either, only counted.

A concrete case shows the gap. Suppose the history adapter forwarded the format of logger.errorFormat("{0}: {1}", 404, "resource not found") but lost the arguments. NullAdapter would then hold "reply {ok}" and "{0}: {1}", the count would be 2, and the test would pass. With a recorder that renders each call, the second entry becomes "[ERROR] PoolAndLogTests: {0}: {1}", which differs from the expected "[ERROR] PoolAndLogTests: 404: resource not found", so the test fails where it should. A correct forward renders to exactly the expected string.

I therefore want the inner adapter to behave like a small real one: turn each call into a whole line and keep that. Rendering has one trap, which the info call already exercises. A message logged without arguments may contain braces, and passing "reply {ok}" to string.Format throws a FormatException. So the recorder takes the format as plain text when args is null or empty, and formats it otherwise. For "reply {ok}" with no arguments it gives "[INFO] PoolAndLogTests: reply {ok}". The name NullAdapter no longer fits a class that records, so it becomes RecordingAdapter. It is private to the test class, so no other file can depend on the old name.

The alternative is to store sender, level, format and the argument array separately and compare each. I decide against it because it would fix how the message travels, not what arrives. An adapter that renders the text first and forwards it without arguments would satisfy the contract, yet such a test would reject it. Comparing rendered lines accepts both routes and still catches a lost argument, a swapped level or a changed sender. It also lets one array of expected strings serve both the history and the inner adapter.

The comparison still differs slightly between the two sides. The history lines are checked with EndsWith today, so they probably carry something in front of the level, such as a time. I keep EndsWith for them, along with the exact line count, in a helper called assertHistory that walks through the expected endings in order. The recorder puts nothing in front, so its list can be compared for full equality, which covers count, order and content at once. The debug message stays covered too: if "hidden" got through, both the line count and the recorded list would be wrong.

Braces deserve one more case. The current calls have them only in a message without arguments, so nothing covers an argument that contains them. Formatting once turns "no handler for {0}" with "{id}" into "no handler for {id}". Formatting that result a second time with the same arguments would throw, because {id} is not a valid placeholder. A second errorFormat call with that argument pins this down for the history and the forwarded message alike. The expected total in that test rises from two to three, and the two lines checked today keep their exact endings.

The wrapped case needs a test of its own. An outer history adapter around a middle one around the recorder should leave the same two messages in all three places. I call print directly here, through the ILogAdapter interface, so the static Logger defaults are not involved and need no saving or restoring. It also lets me use two different senders, Loader and Saver, whereas every message logged through Logger in the other test comes from PoolAndLogTests. A forward that used a fixed or stale sender would show up in this case.

This rests on some behaviour I infer rather than know. I expect the history adapter to apply no filter of its own when print is called directly, and since the messages are at INFO it should keep them in any case. I also expect the level to be an enum whose names read INFO and ERROR, because the history lines already show those words in brackets. Both are worth confirming when the tests first run.

The header comment needs to follow. It speaks of the logging test as if there were one, and says that it swaps the defaults. With a second test that leaves them alone, it should say which one swaps and restores them, and that forwarding means the same sender, level and message. Production code needs nothing: the gap is in what the tests observe, and I have no sign that the adapter itself misbehaves.

@@ -1,9 +1,10 @@
 /*
  * Checks ObjectPool reuse and HistoryLogAdapter. The pool hands back a returned object before
  * building a new one, and initAction runs at each handout, including reuse. The history adapter
- * keeps only the lines that pass the logger's level and forwards each of them to an inner adapter.
- * The logging test swaps the static Logger defaults and restores them in finally, so later tests
- * see the previous settings.
+ * keeps only the lines that pass the logger's level and forwards each of them to an inner adapter
+ * with the same sender, level and message. The test that goes through Logger swaps its static
+ * defaults and restores them in finally, so later tests see the previous settings. The test of
+ * chained adapters calls print directly and leaves the defaults alone.
  */
 using System.Collections.Generic;
 using ActionLib.Common.Logging;
@@ -46,13 +47,18 @@
             Assert.Equal(2, first.uses);
         }
 
-        private class NullAdapter : ILogAdapter
+        // Renders every call to a whole line, so that a lost argument or a changed sender or level
+        // shows up in the recorded text.
+        private class RecordingAdapter : ILogAdapter
         {
-            public readonly List<string> formats = new List<string>();
+            public readonly List<string> lines = new List<string>();
 
             public void print(string sender, LogLevel level, string format, params object[] args)
             {
-                formats.Add(format);
+                // A call without arguments carries plain text, which may contain braces.
+                bool plain = args == null || args.Length == 0;
+                string text = plain ? format : string.Format(format, args);
+                lines.Add("[" + level + "] " + sender + ": " + text);
             }
         }
 
@@ -61,7 +67,7 @@
         {
             ILogAdapter savedAdapter = Logger.defaultAdapter;
             LogLevel savedLevel = Logger.defaultLevel;
-            var inner = new NullAdapter();
+            var inner = new RecordingAdapter();
             try
             {
                 Logger.defaultLevel = LogLevel.INFO;
@@ -74,14 +80,19 @@
                 // history line shows.
                 logger.info("reply {ok}");
                 logger.errorFormat("{0}: {1}", 404, "resource not found");
+                // Braces inside an argument are text too and must not be read as a placeholder.
+                logger.errorFormat("no handler for {0}", "{id}");
 
-                // Two lines in the history and two formats in the inner adapter show that exactly
-                // the two passing messages were kept and forwarded.
-                string[] lines = ((HistoryLogAdapter)Logger.defaultAdapter).getHistory().Split('\n');
-                Assert.Equal(2, lines.Length);
-                Assert.EndsWith("[INFO] PoolAndLogTests: reply {ok}", lines[0]);
-                Assert.EndsWith("[ERROR] PoolAndLogTests: 404: resource not found", lines[1]);
-                Assert.Equal(2, inner.formats.Count);
+                // The history and the inner adapter must hold exactly the three passing messages,
+                // in the order they were logged.
+                string[] expected =
+                {
+                    "[INFO] PoolAndLogTests: reply {ok}",
+                    "[ERROR] PoolAndLogTests: 404: resource not found",
+                    "[ERROR] PoolAndLogTests: no handler for {id}"
+                };
+                assertHistory(expected, (HistoryLogAdapter)Logger.defaultAdapter);
+                Assert.Equal(expected, inner.lines);
             }
             finally
             {
@@ -89,5 +100,32 @@
                 Logger.defaultLevel = savedLevel;
             }
         }
+
+        [Fact]
+        public void chainedHistoryAdaptersKeepAndForwardTheSameLines()
+        {
+            var inner = new RecordingAdapter();
+            var middle = new HistoryLogAdapter(inner);
+            var outer = new HistoryLogAdapter(middle);
+            ILogAdapter adapter = outer;
+            adapter.print("Loader", LogLevel.INFO, "{0} of {1}", 3, "{total}");
+            adapter.print("Saver", LogLevel.INFO, "slot {0}", 7);
+
+            string[] expected = { "[INFO] Loader: 3 of {total}", "[INFO] Saver: slot 7" };
+            assertHistory(expected, outer);
+            assertHistory(expected, middle);
+            Assert.Equal(expected, inner.lines);
+        }
+
+        // Only the end of each history line is compared; the line count must match exactly.
+        private static void assertHistory(string[] expected, HistoryLogAdapter adapter)
+        {
+            string[] lines = adapter.getHistory().Split('\n');
+            Assert.Equal(expected.Length, lines.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.EndsWith(expected[i], lines[i]);
+            }
+        }
     }
 }
